The peak screen shows flow, DP and PP peaks but gives no hint of when they were read from the device. If a refresh fails, the old figures stay up and look the same as fresh ones. Show the PC's time of the reading, as hours, minutes and seconds, in the heading row next to the values. It should move on after a successful refresh or flow peak reset. After a failed read it must keep the earlier time, and the peaks held for display must remain those of that same earlier reading. The log line stays as it is.

The screen holds its figures in four fields, flow_peak_, dp_peak_, pp_peak_ and pt_peak_, and none of them says when the reading took place. Both places that talk to the device, the reset handler and readCommand, call setData and writeLog only when flg is true. That is sensible, but it means a failed refresh leaves the cells exactly as they were. Someone looking at the screen then cannot tell a reading from a moment ago from one taken a quarter of an hour earlier.

A time on its own would not be quite honest, though, because of how the fields are filled. Both calls pass the fields straight to read_peak as out arguments, so the callee assigns them whether or not it returns true. The present comment says they come from the last successful read_peak, and the calls do not guarantee that. After a failure the fields may differ from what the cells show, and a later PP unit change probably converts pp_peak_ again, putting a figure from the failed read beside older flow and DP values.

So I want the time and the peaks to be taken over in one step, and only once the reading counts as complete. Each call reads into local variables, and a small private method, storePeaks, copies the four values into the fields and writes the time into the heading row. In readCommand I call it inside the final flg block, just before setData. That block is the right spot because flg, not the bare result of read_peak, decides whether the screen is refreshed; a PP basis exchange probably sits between the two, and if it fails the new peaks should not slip in behind the old cells.

In the reset handler the read is the last exchange, so storePeaks can run directly in the success branch where flg becomes true. If the reset works but the read after it fails, the screen keeps the earlier peaks and the earlier time. That flow figure then predates the reset, and the unchanged time is what tells the user so. The message logged for the reset itself is still written before the read, as today.

For the position I follow the index scheme the layout comment gives: r, r+7 and r+14 form one row. Row 0 therefore has its value column at index 7, and I build that cell with 2 as the third argument, as the value cells are. I considered appending the time to the heading caption instead, but writeLog probably uses that text, and the log line should not change. A separate cell also needs no new resource string, since a bare time reads the same in any language. Whether the form draws index 7 clear of the heading text still has to be checked on the real screen.

Take a refresh that succeeds at 14:05:09 with a PP peak of 3.4. Today the cells are filled and no time appears; afterwards the heading row also reads 14:05:09. Now let a refresh at 14:20:00 fail with read_peak leaving 0 in its out arguments. Today pp_peak_ becomes 0 while the cells still show the old figures. With the locals in place pp_peak_ stays 3.4, the row still reads 14:05:09, and the zeros are dropped when the method returns.

The time comes from the PC clock at the moment the reading is accepted, not from the device, so it trails the exchange slightly. I keep it to HH:mm:ss because the cell is probably narrow; a screen left open past midnight is ambiguous about the day, which I accept. The comment on the fields has to change too, since it describes the direct overwrite that goes away. The program creates this screen with new STEAMcubePeek() and no arguments, and nothing here asks for more.

A test with a fake communication object should pin three cases. A successful read sets the peaks and a time; a failed read leaves both untouched, even when the fake writes other numbers into the out arguments; and a reset followed by a failed read behaves like the failed refresh. A fourth is worth having for a good peak read in a refresh that still ends with flg false, because that is why the take-over waits until the end.

@@ -28,8 +28,9 @@
         private STEAMcubeCommunication com_;
 
         /// <summary>
-        /// Peaks from the last successful read_peak. read_peak overwrites all four at once, even
-        /// when it is called from the reset path.
+        /// Peaks of the last complete reading, the one whose time stands in the heading row.
+        /// storePeaks replaces all four at once, on refresh and on the reset path alike; a failed
+        /// reading leaves them untouched.
         /// </summary>
         private double flow_peak_ = 0;
         private double dp_peak_ = 0;
@@ -72,6 +73,15 @@
                 "0", "", "", "", "", 0.0f
             );
 
+            // Value column of the heading row (row 0): the time of the reading shown. It stays
+            // empty until storePeaks fills it.
+            sc_.LabelList[7] = new STEAMcubeForm.ColControl
+            (
+                true, true, 2,
+                "", 0, null, false,
+                "0", "", "", "", "", 0.0f
+            );
+
             // Indices pair as r, r+7 and r+14. Row 1 uses LabelList 1, 8 and 15, row 2 uses 2, 9
             // and 16, and row 3 uses 3, 10 and PullDownList[3]. The value cells 8, 9 and 10 are
             // built with 2 as the third argument; captions and units use 0.
@@ -214,8 +224,10 @@
                     if (com_.reset_flow_peak(1, out ref_k40))
                     {
                         log_.write_log(base.Title, rm_.GetString("10638"));
-                        if (com_.read_peak(true, 1, out ref_k40, out flow_peak_, out dp_peak_, out pp_peak_, out pt_peak_))
+                        double flow, dp, pp, pt;
+                        if (com_.read_peak(true, 1, out ref_k40, out flow, out dp, out pp, out pt))
                         {
+                            storePeaks(flow, dp, pp, pt);
                             flg = true;
                         }
                     }
@@ -346,7 +358,9 @@
             }
             comStack_.showProgress(tcnt);
 
-            if (com_.read_peak(true, 1, out ref_k40, out flow_peak_, out dp_peak_, out pp_peak_, out pt_peak_))
+            // Read into locals, so a failed refresh keeps the peaks that are on the screen.
+            double flow, dp, pp, pt;
+            if (com_.read_peak(true, 1, out ref_k40, out flow, out dp, out pp, out pt))
             {
                 //PP単位読込
                 byte[] ppb;
@@ -362,10 +376,25 @@
 
             if (flg)
             {
+                storePeaks(flow, dp, pp, pt);
                 setData();
                 writeLog();
             }
             return flg;
+        }
+
+        /**
+         * 読込成功時のピーク値と読込時刻を保持する
+         */
+        private void storePeaks(double flow, double dp, double pp, double pt)
+        {
+            flow_peak_ = flow;
+            dp_peak_ = dp;
+            pp_peak_ = pp;
+            pt_peak_ = pt;
+            // PC clock, not device time. Set together with the peaks so that the time shown always
+            // belongs to the values held.
+            sc_.LabelList[7].Value = DateTime.Now.ToString("HH:mm:ss");
         }
 
         /**
